When the user starts auto-detection on the IP device template control, the only sign that anything happens is that the button caption switches to its "stop" text. A detection that is still working looks the same as one that hangs, and the user has no basis for deciding whether to cancel.

Show, in the button row, that a detection is running and how long it has run so far. Once it ends, the activity sign should go away, but the time taken should stay readable until the next start or a reset. Existing events, captions and the position of the buttons must not change.

The control already has a single point where its running state is recorded: the `IsAutoDetectStarted` setter. Today it stores the value in `_isAutoDetectStarted` and picks one of two captions for `_autoDetectButton`. That is all the user gets. Nothing on the control moves or counts, so one second into a detection and five minutes into it look identical.

That matters because the same button is also the way to cancel. A person who presses it needs some idea of whether the detection is progressing. The control does not know how far the detection has got, since it only raises events and is told its state, so a percentage would be an invention. What it can report honestly is that a run is active and how much time has passed. A marquee progress bar and an elapsed clock express exactly those two facts.

I hang the new behaviour on the setter and not on the button's click handler. The property is public, so a presenter may set it directly, and anything tied only to the click would miss that. Going through the setter, every route into or out of the running state is treated alike, including whichever code sets the property back to false when a run ends.

The setter must react to transitions, not to assignments. If something assigns true while the state is already true, restarting the clock would lose the time already counted. If false is assigned twice, the second one should not disturb the final reading. So I compare the old and new value before storing, and call `UpdateAutoDetectProgress` only when they differ. The caption is still assigned every time, as it is now, so that part of the property behaves as before.

For the time itself I use a `Stopwatch` and not a counter that grows with each tick. A Windows Forms timer ticks late when the UI thread is busy, and a tick counter would then run slow. With the stopwatch, the timer only decides when the label is repainted, and the text is always derived from real elapsed time. I set the interval to 250 milliseconds, because a one-second interval that drifts a little would now and then appear to skip a second. Assigning the same text again costs practically nothing.

Take a run that lasts 75.4 seconds. With the present lines the user sees the stop caption for the whole time and then the start caption, with no trace of the duration. With the new ones, the label begins at 00:00:00, the bar is shown beside it, and when the state returns to false the label reads 00:01:15 and the bar disappears. For a run of 3,725 seconds the text is 01:02:05. I format total hours, not the hours component, so a run beyond a day does not wrap round to zero.

Keeping the last reading after the run is deliberate. Someone who looks away and comes back can still see how long the detection took, and the next start resets the stopwatch before it shows anything. The Reset button is the natural place to clear it. Its handler currently just raises `AutoDetectReset`; I hide the label before raising the event, but only if no detection is running. Reset stays clickable during a run, as today, and hiding a clock that is still counting would bring back the very uncertainty this work removes.

Placement needs some care. The two buttons go through `PlaceControlOnTheMainPanel`, and I could pass the label and bar through it too. I prefer to compute their bounds from the reset button, because I want them centred on the button's height and I want the bar to give way when space is short, which a plain "put it next to this" call probably does not offer. The reset button is added to this control's own `Controls`, and so are the new ones, which means they share a coordinate system.

With made-up numbers, suppose the reset button ends at 200, is 90 wide and 24 high with its top at 100, all the horizontal margins involved are 3, and the clock text measures 55 wide. The label starts at 206 and ends at 261, and the bar starts at 267. In a control 400 wide there are 130 pixels left, so the bar takes the button's width of 90, with a height of 12 and its top at 106. In a control 300 wide only 30 remain, less than half the button, so the bar's width becomes 0 and the clock stands alone. I put the clock first because it carries more information than the bar.

I size the label from the measured width of 00:00:00 in its own font, not by auto-sizing. The bar's position then does not shift as digits change, and a larger font is picked up the next time the row is laid out. Using the button's size as the measure for the bar also avoids fixed pixel constants, which suits a control whose button size comes from `Style.AutoDetectButtonSize`. For the same reason the `Style` setter has to place the indicator again after it resizes the buttons.

Realignment can happen before construction is finished, and the existing check for a null `_autoDetectButton` in `RealignControls` suggests that it does. Adding a child may also provoke a layout while later fields are still unset. `PlaceAutoDetectProgress` therefore returns early if the progress bar does not exist yet. The bar is the last of the new controls to be created, so once it is there, the label and both buttons are there as well. Visibility is not touched during placement, only on a state change or a reset, so laying out the row cannot accidentally reveal an idle indicator.

The timer is created with the `components` container, so it belongs to the container's lifetime and not to a separate cleanup step of mine. Closing the dialog in the middle of a run should then not leave a timer behind, provided the container is disposed with the control in the usual way. Both new visible controls start hidden, so a control that never detects anything looks as it does now.

One limit remains. If a handler of `AutoDetectStarted` does its work synchronously on the UI thread, the bar will not animate and the clock will not advance, because no messages are processed. That would still have to be checked in the code that handles the event, though a detection that can be cancelled from a button has most probably been moved off that thread already. No new caption is needed either: the clock is digits and colons only, so no localised resource has to be added.

A test should pin the transitions. Setting the property to true shows both controls and begins at 00:00:00; setting true again does not restart the clock; setting false hides the bar and leaves the time in place. Clicking Reset afterwards hides the time and still raises `AutoDetectReset`, while clicking it during a run raises the event and leaves the clock alone. A layout test with a wide and a narrow control should confirm that the bar is capped at the button's width and collapses to zero when less than half of that is available.

@@ -2,6 +2,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -18,6 +20,16 @@
         private IContainer components;
         private System.Windows.Forms.Button _autoDetectButton;
         private System.Windows.Forms.Button _autoDetectResetButton;
+        private System.Windows.Forms.Label _autoDetectElapsedLabel;
+        private System.Windows.Forms.ProgressBar _autoDetectProgressBar;
+        private System.Windows.Forms.Timer _autoDetectTimer;
+        private readonly Stopwatch _autoDetectStopwatch = new Stopwatch();
+
+        // Shown when auto detection starts, also used to measure the size of the elapsed time label
+        private const string InitialElapsedText = "00:00:00";
+
+        // Shorter than a second, so that the displayed time does not skip seconds
+        private const int ElapsedRefreshInterval = 250;
         #endregion //IPDeviceTemplateControl Data
 
         #region Constructor
@@ -45,10 +57,18 @@
             }
             set
             {
+                bool isChanged = _isAutoDetectStarted != value;
+
                 _isAutoDetectStarted = value;
                 _autoDetectButton.Text = _isAutoDetectStarted
                     ? StringResources.DeviceConfiguration_AutoDetectStopButton_Text
                     : StringResources.DeviceConfiguration_AutoDetectStartButton_Text;
+
+                // Repeated assignment of the same state must not restart the clock
+                if (isChanged)
+                {
+                    UpdateAutoDetectProgress();
+                }
             }
         }
 
@@ -62,6 +82,7 @@
 
                 _autoDetectButton.Size = Style.AutoDetectButtonSize;
                 _autoDetectResetButton.Size = Style.AutoDetectButtonSize;
+                PlaceAutoDetectProgress();
             }
         }
 
@@ -88,6 +109,7 @@
             {
                 PlaceControlOnTheMainPanel(_autoDetectButton, null, PropertiesGroupBox);
                 PlaceControlOnTheMainPanel(_autoDetectResetButton, _autoDetectButton, PropertiesGroupBox);
+                PlaceAutoDetectProgress();
             }
 
         }
@@ -107,6 +129,12 @@
 
         private void autoDetectResetButton_Click(object sender, EventArgs e)
         {
+            // The time of the last detection is cleared, the clock of a running one stays
+            if (!IsAutoDetectStarted)
+            {
+                _autoDetectElapsedLabel.Visible = false;
+            }
+
             CallHelper.Call(AutoDetectReset, this);
         }
 
@@ -125,6 +153,74 @@
                 IsAutoDetectStarted = true;
                 CallHelper.Call(AutoDetectStarted, this);
             }
+        }
+
+        private void autoDetectTimer_Tick(object sender, EventArgs e)
+        {
+            ShowAutoDetectElapsed();
+        }
+
+        /// <summary>
+        /// Starts or stops the clock and the progress bar after the auto detection state has changed.
+        /// </summary>
+        private void UpdateAutoDetectProgress()
+        {
+            if (_isAutoDetectStarted)
+            {
+                _autoDetectStopwatch.Reset();
+                _autoDetectStopwatch.Start();
+                _autoDetectTimer.Start();
+            }
+            else
+            {
+                _autoDetectTimer.Stop();
+                _autoDetectStopwatch.Stop();
+            }
+
+            ShowAutoDetectElapsed();
+
+            // The elapsed time stays visible after the detection has ended
+            _autoDetectElapsedLabel.Visible = true;
+            _autoDetectProgressBar.Visible = _isAutoDetectStarted;
+        }
+
+        private void ShowAutoDetectElapsed()
+        {
+            TimeSpan elapsed = _autoDetectStopwatch.Elapsed;
+            _autoDetectElapsedLabel.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Places the elapsed time and the progress bar to the right of the reset button.
+        /// </summary>
+        private void PlaceAutoDetectProgress()
+        {
+            // The progress bar is created last, controls can be realigned before that
+            if (_autoDetectProgressBar == null)
+            {
+                return;
+            }
+
+            int middle = _autoDetectResetButton.Top + _autoDetectResetButton.Height / 2;
+
+            int labelLeft = _autoDetectResetButton.Right + _autoDetectResetButton.Margin.Right
+                + _autoDetectElapsedLabel.Margin.Left;
+            _autoDetectElapsedLabel.Size = TextRenderer.MeasureText(InitialElapsedText, _autoDetectElapsedLabel.Font);
+            _autoDetectElapsedLabel.Location = new Point(labelLeft, middle - _autoDetectElapsedLabel.Height / 2);
+
+            int barLeft = _autoDetectElapsedLabel.Right + _autoDetectElapsedLabel.Margin.Right
+                + _autoDetectProgressBar.Margin.Left;
+            int availableWidth = ClientSize.Width - barLeft - _autoDetectProgressBar.Margin.Right;
+            int barWidth = Math.Min(availableWidth, _autoDetectResetButton.Width);
+            if (barWidth < _autoDetectResetButton.Width / 2)
+            {
+                // Not enough space for a readable bar, only the elapsed time is shown
+                barWidth = 0;
+            }
+
+            int barHeight = _autoDetectResetButton.Height / 2;
+            _autoDetectProgressBar.SetBounds(barLeft, middle - barHeight / 2, barWidth, barHeight);
         }
         #endregion //Private Methods
 
@@ -151,6 +247,13 @@
         {
             components = new Container();
 
+            // _autoDetectTimer
+            _autoDetectTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = ElapsedRefreshInterval
+            };
+            _autoDetectTimer.Tick += autoDetectTimer_Tick;
+
             AutoScaleMode = AutoScaleMode.Font;
 
             // _autoDetectButton
@@ -173,6 +276,24 @@
             ToolTip.SetToolTip(_autoDetectResetButton, StringResources.DeviceConfiguration_AutoDetectResetButton_ToolTip);
 
             Controls.Add(_autoDetectResetButton);
+
+            // _autoDetectElapsedLabel
+            _autoDetectElapsedLabel = new System.Windows.Forms.Label
+            {
+                Text = InitialElapsedText,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+
+            // _autoDetectProgressBar
+            _autoDetectProgressBar = new System.Windows.Forms.ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                Visible = false
+            };
+
+            Controls.Add(_autoDetectElapsedLabel);
+            Controls.Add(_autoDetectProgressBar);
         }
 
         #endregion //Component Designer code
